The Razor template tests leave gaps. Successful rendering is judged by one comparison of a whole string, so a failure does not say which template construct broke. Nothing checks that a compiled template can be run again, either for a different model or after a cancelled run. Compile errors are checked only through the synchronous call and for a single diagnostic.

Extend the tests so that each construct is checked alone, repeated runs are covered, and the asynchronous compile is shown to report its diagnostics too. Keep every existing check as strict as it is now.

The rendering test ends in one equality against the string with the n5 paragraph followed by two b elements. That is a good end-to-end check, but it is the only one that looks at rendered text. If expressions, partitions or loops break, the same assertion fails in each case, and whoever reads the result has to work out from the string difference which part is at fault.

The cancellation test stops as soon as the OperationCanceledException arrives. It proves that the run is refused, but says nothing about the template afterwards. The compile error test calls Compile without choosing a base class and looks for CS1061 alone. The rendering tests compile through CompileAsync with RazorEngineTemplateBase, so the failure path of the call they depend on is never exercised.

The first addition is a theory with one construct per case, all run against a model whose InstanceIndex is 4. The expression case must give a paragraph with class n5 and text 4. The partition case has a u element on each side of the held section, so it shows that the text before and after survives while the i element vanishes. The loop case must give b elements for 1 and 2. A branch case takes the yes side, because the index equals 4.

I keep the combined test rather than splitting it up. It checks that the constructs work next to each other and that the stream is still writable after the run, which single cases would not show. Replacing it would lose a check, while the theory next to it only narrows down the cause when something goes wrong. If the loop alone is broken, today one test fails with a long string; with the theory in place, the loop case fails by name as well, and the other three cases stay green.

The second gap is reuse. Compiling a template is probably the expensive step, so a compiled template that can be run repeatedly is what a print service would want. I compile the plain InstanceIndex paragraph once and run it with index 4 and then with index 7, each into its own stream. The expected texts are the paragraph with 4 and the paragraph with 7. If the second run repeats the first model or carries over buffered text, the second comparison fails, and if the later run disturbs the earlier stream, the first one does.

Both comparisons come after both runs on purpose. Checking the first stream before the second run starts would miss a late write into it. Two separate streams also keep the expectation simple: a shared stream would hold both paragraphs, and a leftover from the first run would be harder to tell from its proper output.

For cancellation I extend the existing test instead of writing a new one, because the state of interest is exactly the one it already produces. After the run with a token that is cancelled from the start, the same template renders a model with index 4 into a fresh stream and must give the paragraph with 4. I do not assert that the cancelled stream is empty. Whether some literal text reaches it before the token is noticed depends on how RunAsync buffers, and the test should not fix that by accident.

For compile errors I add a theory that goes through CompileAsync with the usual base class. An unknown name inside a paragraph must report CS0103, and assigning a string to an int inside a code block must report CS0029. Both ids follow from the C# language rules and not from anything in the model, so they hold whatever members the model has. The existing synchronous check for CS1061 stays as it stands.

I considered feeding the missing model member through the asynchronous call too. That would rest on how the base class declares Model: a dynamic property would turn the mistake into a runtime error. It is probably typed, but the two chosen sources make the point without leaning on that. As with the existing check, I require only the id in the message, so the wording and position stay free to vary.

Several tests now need the written bytes as text, and the present assertion spells out the UTF-8 decoding in full. I move that into a small private helper taking the MemoryStream, and the combined test uses it as well. It still calls ToArray and decodes every byte, so that comparison is exactly as strict as before. A larger helper that compiles and renders in one step would be of less use, since the reuse and cancellation tests need to hold on to the compiled template between runs.

The opening comment says that three things are checked, which stops being true, so it has to name repeated runs and both compile calls. What remains to be confirmed is the engine itself: reuse probably works, since running is a separate call on the compiled result, but these tests are the first here to state it. If one of them fails, that is a finding about the engine and not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
- * Compiles Razor template text with RazorEngine against RazorEngineTemplateBase and checks three
- * things: rendering into a MemoryStream, stopping on a cancelled token, and reporting compile
- * errors. Models come from NewModel. It builds a TemplateDataModel whose collaborators are Unused
+ * Compiles Razor template text with RazorEngine against RazorEngineTemplateBase and checks four
+ * things: rendering into a MemoryStream, running one compiled template repeatedly, stopping on a
+ * cancelled token, and reporting compile errors from both the synchronous and asynchronous calls.
+ * Models come from NewModel. It builds a TemplateDataModel whose collaborators are Unused
  * proxies, and every call into one of them throws NotSupportedException. These tests therefore
  * render against the model without loading any data.
  */
@@ -26,6 +27,24 @@
     /// </summary>
     private readonly RazorEngine _engine = new();
 
+    // Each case holds a single construct, so a failing case names the construct that broke.
+    [Theory]
+    [InlineData("<p class=\"n@(Model.InstanceIndex + 1)\">@Model.InstanceIndex</p>", "<p class=\"n5\">4</p>")]
+    [InlineData("<u>a</u>@{ HoldPartition(); }<i>dropped</i>@{ DisposePartition(); ReleaseBuffer(); }<u>b</u>", "<u>a</u><u>b</u>")]
+    [InlineData("@foreach (var i in Enumerable.Range(1, 2)) {<b>@i</b>}", "<b>1</b><b>2</b>")]
+    [InlineData("@if (Model.InstanceIndex == 4) {<b>yes</b>} else {<b>no</b>}", "<b>yes</b>")]
+    public async Task CompiledTemplate_SingleConstruct_RendersExpectedHtml(string source, string expected)
+    {
+        using var template = await _engine.CompileAsync(source, b => b.Inherits(typeof(RazorEngineTemplateBase)));
+        var model = NewModel();
+        model.InstanceIndex = 4;
+        using var html = new MemoryStream();
+
+        await template.RunAsync(html, model);
+
+        Assert.Equal(expected, TextOf(html));
+    }
+
     [Fact]
     public async Task CompiledTemplate_RendersModelAndPartitions_LeavesStreamOpen()
     {
@@ -47,7 +66,26 @@
         // A disposed MemoryStream reports CanWrite as false, so this assertion shows that RunAsync
         // did not close the caller's stream.
         Assert.True(html.CanWrite);
-        Assert.Equal("<p class=\"n5\">4</p><b>1</b><b>2</b>", System.Text.Encoding.UTF8.GetString(html.ToArray()));
+        Assert.Equal("<p class=\"n5\">4</p><b>1</b><b>2</b>", TextOf(html));
+    }
+
+    [Fact]
+    public async Task CompiledTemplate_RunTwice_RendersEachModelSeparately()
+    {
+        using var template = await _engine.CompileAsync("<p>@Model.InstanceIndex</p>", b => b.Inherits(typeof(RazorEngineTemplateBase)));
+        var first = NewModel();
+        first.InstanceIndex = 4;
+        var second = NewModel();
+        second.InstanceIndex = 7;
+        using var firstHtml = new MemoryStream();
+        using var secondHtml = new MemoryStream();
+
+        await template.RunAsync(firstHtml, first);
+        await template.RunAsync(secondHtml, second);
+
+        // Both streams are read after both runs, so a late write into the first one would show.
+        Assert.Equal("<p>4</p>", TextOf(firstHtml));
+        Assert.Equal("<p>7</p>", TextOf(secondHtml));
     }
 
     [Fact]
@@ -59,6 +97,13 @@
         // The token is cancelled before the call. ThrowsAnyAsync also accepts subclasses such as
         // TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => template.RunAsync(html, NewModel(), ct: new CancellationToken(true)));
+
+        // The cancelled run must leave the compiled template usable for the next one.
+        var model = NewModel();
+        model.InstanceIndex = 4;
+        using var nextHtml = new MemoryStream();
+        await template.RunAsync(nextHtml, model);
+        Assert.Equal("<p>4</p>", TextOf(nextHtml));
     }
 
     [Fact]
@@ -70,6 +115,21 @@
 
         Assert.Contains("CS1061", e.Message);
     }
+
+    // CS0103 is an unknown name, CS0029 an impossible conversion. Neither depends on the model.
+    [Theory]
+    [InlineData("<p>@NoSuchName</p>", "CS0103")]
+    [InlineData("@{ int n = \"text\"; }", "CS0029")]
+    public async Task BrokenTemplate_CompiledAsync_FailsWithCompilerMessages(string source, string diagnosticId)
+    {
+        var e = await Assert.ThrowsAsync<RazorEngineException>(
+            () => _engine.CompileAsync(source, b => b.Inherits(typeof(RazorEngineTemplateBase))));
+
+        Assert.Contains(diagnosticId, e.Message);
+    }
+
+    /// <summary>Everything written to the stream so far, decoded as UTF-8.</summary>
+    private static string TextOf(MemoryStream html) => System.Text.Encoding.UTF8.GetString(html.ToArray());
 
     /// <summary>Модель без загрузки данных (InitAsync не вызывается): сервисы нужны только её конструктору.</summary>
     private static TemplateDataModel NewModel()
